In the product ranking, the comparison quantity can be misleading with no trace of why: the second query may return nothing, or several comparison rows may match one product and only the first counts. Record both situations for diagnosis, leaving the displayed figures unchanged.

The product ranking takes its comparison figures from a second query, held in wdS. Nothing is reported when that result is null; the code simply goes on to its working variables. When a lookup does find rows, decJeTotal comes from row 0 of wdTab and any further rows are ignored. Either way, someone puzzled by a comparison figure has nothing to go on, because a 0 that stands for a missing result looks like any other 0.

I want a warning at each of the two points where the information is lost. The null check belongs directly after the second query, so it fires once per refresh instead of once per product. It gives the number of affected rows and the supplier setting. The multiple-match check belongs beside the assignment that picks the first row, since the filter text in s and all the candidate quantities are at hand there. I leave a product with no match untraced: that is probably normal for goods sold in only one of the compared sets, and a warning for each would bury the useful ones. A message box would be wrong too, since the form's constructor file also calls this refresh. The standard trace output fits, and writing its full name avoids a new import.

Take a filter "_商品ID=7" that matches two rows with iMenge 20 and 5. Today decJeTotal becomes 20 and the 5 vanishes silently. Afterwards decJeTotal is still 20, but a warning names the filter, the count 2 and the quantities 20 and 5. With a single match of 20, nothing is written. If wdS is null and the first result has 12 rows, one warning mentions 12 rows.

A test with a trace listener should pin down one warning for a null second result, one per product with several matches, none for a single match, and the same first-row quantity as before. The warnings only appear in builds that define TRACE, which still has to be checked in the project settings.

@@ -43,6 +43,15 @@
             DataSet wdS = dpo.get销售排行榜_商品(get_票查询条件(true),
                get_商品查询条件(), rb_区分供应商.Checked);
 
+            // Without a second result every row is compared against 0, which the grid cannot tell
+            // apart from a real 0, so this case is written to the trace output.
+            if (wdS == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "商品排行: 对比查询返回 null, {0} 行的对比数量均按 0 计算 (区分供应商={1})",
+                    ds.Tables[0].Rows.Count, rb_区分供应商.Checked);
+            }
+
             string s = "";
             decimal hj_合计 = 0;
             decimal decJeTotal = 0;
@@ -71,6 +80,17 @@
                             // Only the first matching row is used; without a match the compared
                             // quantity stays 0.
                             decJeTotal = Convert.ToDecimal(wdTab.Rows[0]["iMenge"].ToString());
+                            if (wdTab.Rows.Count > 1)
+                            {
+                                string s数量 = "";
+                                foreach (DataRow wdDr in wdTab.Rows)
+                                {
+                                    s数量 = s数量 + " " + wdDr["iMenge"].ToString();
+                                }
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "商品排行: {0} 匹配到 {1} 行对比数据, 只取第一行, 各行数量:{2}",
+                                    s, wdTab.Rows.Count, s数量);
+                            }
                         }
                     }
                 }
